This enemy pattern fires a single burst of aimed shots once a difficulty-dependent delay runs out, and then hands control back straight away. On the harder settings, one volley is easy to sidestep and the pattern ends almost as soon as it starts. Hard and lunatic should follow up with further volleys at a steady rhythm, more of them and closer together on lunatic. Easy and normal should behave exactly as they do today. The lunatic ring should not pile up with every follow-up volley, and each volley should still play one sound.

Today `update` waits until `entity.counter > limit[difficulty]`. On that first frame it sets `entity.nextState = CAIList.reserved`, creates `gunport[difficulty]` aimed shots with speeds spread between `slow` and `fast`, adds a 36-shot ring on lunatic, and plays `tan00` once. Because the state switch is requested on the same frame as the shots, the pattern always gives exactly one volley. On hard and lunatic that volley comes only 11 counts in. What I want is more volleys on the higher difficulties, spaced by a fixed number of counts, with the hand-back to `reserved` held off until the last one.

The state is a shared singleton (`instance`), and `privateMembers` is an untyped object, so I do not want to keep a per-enemy volley count on the state itself. The counter already gives me what I need. `setup` resets it, and it probably advances by one each frame while this state runs. I take `elapsed = entity.counter - limit[difficulty] - 1`, which is 0 on exactly the frame where the old `counter > limit` test first became true. A volley fires whenever `elapsed >= 0` and `elapsed % step == 0`. The volley number is `elapsed / step`. This keeps the state free of extra per-entity fields.

The timing rule goes into two new tables beside the others, indexed by difficulty the same way. `volleys` is { 1, 1, 2, 3 }: entries 0 and 1 keep their single burst, hard gets two, lunatic three. `interval` is { 1, 1, 12, 8 }. The first two interval entries are never used to space anything, because a single volley needs no spacing. They are 1 and not 0 only because they are divisors. The comment over the tables now says six tables instead of four, and that an interval must stay above zero. The Japanese summary also gains a note that the burst repeats a difficulty-dependent number of times.

The transition gets its own check, ahead of the firing check. When `elapsed >= 0` and `volley >= volleys[difficulty] - 1`, I set `nextState` to `reserved`. On the final volley that happens on the same frame as the shots, matching what the code does today. If the counter ever jumped past a volley frame, the state would still hand back instead of hanging, because the check uses `>=`. The firing condition adds `volley < volleys[difficulty]`, so no extra volley can fire in that case. I guard on `elapsed >= 0` before trusting `volley`. Integer division truncates toward zero, so an `elapsed` of −1 with a step of 12 also gives 0.

I considered turning the body into an early-return form or pulling the burst into a helper method. Both would re-indent or move the whole firing block without changing what it does. Keeping the existing `if` block and only swapping its condition leaves the aimed-shot loop untouched. It also keeps the change focused on timing.

The lunatic ring is the one place where repeating the full burst is wrong. Three rings of 36 shots, 8 counts apart, would be a wall rather than a follow-up. So the ring condition becomes `volley == 0 && CVolatileData.difficulty == EDifficulty.lunatic`. The ring comment changes accordingly: the random base angle now varies per run of the state, not per burst. The sound comment changes from per burst to per volley. `tan00` still plays once per firing frame, however many shots it creates.

Worked through with values: on hard today, limit is 10. One volley of 4 aimed shots fires at counter 11, and `reserved` is requested on that frame. With the new lines, counter 11 gives elapsed 0 and volley 0. Four shots fire, and since 0 is not ≥ 1 the state stays. Counts 12 through 22 do nothing. Counter 23 gives elapsed 12, volley 1: four more shots fire and `reserved` is requested. On lunatic, volleys fire at counters 11, 19 and 27, with 7 aimed shots each and the ring only at 11. The transition comes at 27, where volley is 2.

Entries 0 and 1 are unchanged. For entry 1 (limit 50), counter 51 gives elapsed 0, volley 0. The transition check `0 >= 1 - 1` holds, so `reserved` is requested on the same frame as the single burst of 2 shots, just as now. Entry 0 behaves the same at counter 1 with zero aimed shots and the sound, as it does today. The only caller sets `ZakoAimedBurstState.instance` as the next AI state, and that reference is untouched.

A test should pin down several things. Entries 0 and 1 should still fire exactly once and request `reserved` on that frame. Hard should fire at counters 11 and 23 and nowhere else. Lunatic should fire at 11, 19 and 27, with the ring present only at 11. In every case `nextState` should only become `reserved` on the final volley's frame. A counter far past the last volley frame should produce no shots but still request `reserved`.

@@ -13,13 +13,17 @@
 namespace brarozo.thM.state.chr.enemy.move.zako.f00.f6.ai {
 	/// <summary>
 	/// 難易度に応じた時間の後、自機付近へばらけた狙い弾を発射します。
+	/// 難易度によっては一定間隔で複数回発射します。
 	/// </summary>
 	internal sealed class ZakoAimedBurstState : CState<CVariableOwner, object> {
 		/// <summary>
-		/// All four tables are indexed by difficulty cast to int, so that value must stay within 0
-		/// to 3. Entry 0 fires no aimed shots.
+		/// All six tables are indexed by difficulty cast to int, so that value must stay within 0
+		/// to 3. Entry 0 fires no aimed shots. volleys gives how many bursts fire in total, and
+		/// interval the counts between one burst and the next; interval must stay above 0.
 		/// </summary>
 		private readonly int[] limit = new int[] { 0, 50, 10, 10 };
+		private readonly int[] volleys = new int[] { 1, 1, 2, 3 };
+		private readonly int[] interval = new int[] { 1, 1, 12, 8 };
 		private readonly int[] gunport = new int[] { 0, 2, 4, 7 };
 		private readonly float[] slow = new float[] { 0f, 2.5f, 3f, 4f };
 		private readonly float[] fast = new float[] { 0f, 2.5f, 4.2f, 6.8f };
@@ -33,9 +37,15 @@
 			CEnemy owner = (CEnemy)entity.owner;
 			int difficulty = (int)CVolatileData.difficulty;
 			// The counter must exceed the limit. Entry 1 first fires at counter 51, and entries 2
-			// and 3 at counter 11.
-			if(entity.counter > limit[difficulty]) {
+			// and 3 at counter 11. Each later volley follows interval counts after the previous one.
+			int elapsed = entity.counter - limit[difficulty] - 1;
+			int step = interval[difficulty];
+			int volley = elapsed / step;
+			// Hand back on the frame of the last volley, or at once if the counter has passed it.
+			if(elapsed >= 0 && volley >= volleys[difficulty] - 1) {
 				entity.nextState = CAIList.reserved;
+			}
+			if(elapsed >= 0 && elapsed % step == 0 && volley < volleys[difficulty]) {
 				int ways = gunport[difficulty];
 				float speedFast = fast[difficulty];
 				float speedSlow = slow[difficulty];
@@ -53,9 +63,9 @@
 						CInterpolate.lerpClampLinear(speedSlow, speedFast, i, ways);
 					shot.vector2Angle = shot.convertToAngleNOOP;
 				}
-				// Lunatic adds a ring of 36 shots around a full turn. A random base angle changes
-				// the ring's rotation on every burst.
-				if(CVolatileData.difficulty == EDifficulty.lunatic) {
+				// Lunatic adds a ring of 36 shots around a full turn on the first volley only. A
+				// random base angle changes the ring's rotation each time this state runs.
+				if(volley == 0 && CVolatileData.difficulty == EDifficulty.lunatic) {
 					const int RING = 36;
 					float baseAngle = (float)CStaticRandom.random.NextDouble() * MathHelper.TwoPi;
 					for(int r = RING; --r >= 0; ) {
@@ -67,7 +77,7 @@
 							CInterpolate.lerpClampLinear(0f, MathHelper.TwoPi, r, RING);
 					}
 				}
-				// One sound per burst, however many shots were created.
+				// One sound per volley, however many shots were created.
 				CGame.se.play(tan00);
 			}
 		}
